The label lines of a transfer are cut mechanically today: TXTLIB is sliced every 32 characters, or every 35 characters for some REFVIRT types in the 90 format. The cut falls wherever the count lands, often in the middle of a word such as a reference or an invoice number. The sending application has no way to choose where the lines break. Text files should be able to supply the label already split into numbered lines, TXTLIB1, TXTLIB2 and TXTLIB3, in the VIREMENT section, and have those lines used as given. Files that only carry TXTLIB must produce exactly the XML they produce today.

Both converters build the LIBS array of the transfer from a single key, VIREMENT/TXTLIB. In TxtToVrtXml85, a label of up to 32 characters becomes one tLIB that keeps the file's IDLIB. A longer label becomes two tLIB entries with the fixed IDs "1" and "2": the first holds Substring(0, 32), the second holds the rest capped at 32 characters. TxtToVrtXml90 does the same for types Item9, Item0, Item3, Item7, Item10 and Item11. For every other type it uses 35-character pieces, with up to three entries, and passes each piece through SetXmlValue with the extra true argument.

The weakness is that the split ignores the text. Take the label "FACTURE 2023 LOYER APPARTEMENT RUE DES LILAS" in the 85 path. The first 32 characters are "FACTURE 2023 LOYER APPARTEMENT R" and the second entry starts with "UE DES LILAS". The bank line shows a broken word. For references or invoice numbers, the broken value may no longer be recognised by the person reconciling the transfer. Only the program that writes the text file knows where the natural breaks are, and it has no way to say so today. It can only pad TXTLIB with spaces, which is fragile and wastes characters.

I want the text file to be able to carry the label already divided, as TXTLIB1, TXTLIB2 and, for the 35-character scheme, TXTLIB3 in the VIREMENT section. When TXTLIB1 is present and not empty, these lines become the LIBS entries one for one. When it is absent, the existing TXTLIB logic runs untouched, so every file produced today converts exactly as before. The opt-in is the presence of the numbered keys. I do not want a separate switch key, because the numbered keys already say everything needed.

I considered a different fix: keep TXTLIB and move the cut back to the last space before position 32 or 35. That changes the output of every existing file with a long label. It can lose characters the old split kept, since a word pushed forward may fall off the end of the last line. And it still guesses on the sender's behalf. Explicit lines leave the decision with the sender and keep the current behaviour as the default. That is the safer choice for a format a server consumes.

Reading the numbered keys belongs in one private static helper on CMain, placed after TxtToVrtXml90. It takes fNameIn and a maximum line count. It calls CGlobal.ReadIni("VIREMENT", "TXTLIB" + k, "", fNameIn) for k from 1 upward, stops at the first key that comes back empty or null, and returns what it collected as a string array. The helper collects the lines in a List<string>, so System.Collections.Generic is added next to the existing using directives. Stopping at the first gap means a TXTLIB3 without a TXTLIB2 is ignored, not shifted up. The entries stay contiguous, and when there are several, their IDs match the key numbers the sender wrote.

The maximum count is the capacity the existing code already implies. The 32-character scheme never produces more than two entries: the 85 path and the matching 90 branch both allocate tLIB[2] at most. So those call sites ask for 2. The 35-character branch of the 90 path can allocate tLIB[3], so it asks for 3. A TXTLIB3 sent for a type that uses the 32-character scheme is therefore not read. That matches how text beyond the 64th character is dropped today. I keep that silent-drop behaviour rather than throwing, because the converters never reject an over-long label now.

Each explicit line still goes through SetXmlValue exactly as the automatic pieces do. In the 32-character scheme the call has two arguments. In the 35-character scheme it passes true, as every label piece there already does. Each line is then capped at the same width the existing code uses for the last piece, 32 or 35 characters. That width limit comes from the target record, not from the way the text was split, so it has to hold for explicit lines too. The cap is applied after SetXmlValue, as the existing code does with mSw.Length, so whatever SetXmlValue does to the text, the stored value never exceeds the width.

For IDLIB I follow the existing convention. When there is a single entry, the current code keeps the file's IDLIB. When there are several, it numbers them "1", "2", "3". An explicit single TXTLIB1 therefore takes VIREMENT/IDLIB, and two or three explicit lines are numbered from their position. A sender switching from a short TXTLIB to TXTLIB1 sees no difference in IDLIB.

The branch structure changes very little. In each of the three places, I compute the explicit lines just before the length test. I put a new if in front, and the existing length test becomes an else if. The following else blocks attach to that else if unchanged, so none of the automatic splitting code is touched. Inside the new branch, a loop allocates LIBS at the exact number of lines and creates a fresh tLIB per entry. I do not reuse mLIB1, mLIB2 and mLIB3: fresh objects avoid indexing into them by position, and the number of entries varies.

There are two naming points. TxtToVrtXml90 already declares i at method level for the destination loop, so the label loop uses j. The two branches of the 90 type test each declare their own line array, but they are sibling blocks, so the same name is legal there. The 90 decision on 32 versus 35 is unchanged: the REFVIRT type still selects the width and the line count, and explicit lines only replace the slicing inside the chosen branch. The later Item8 handling of IDCATVIR and IDNATVIR does not depend on LIBS and is unaffected.

The comments need adjusting in a few places. The header comment says the label lines are split, and that the two methods differ in how the label text is cut. The opening comment of TxtToVrtXml90 says the label is cut into 32- or 35-character pieces. Both become incomplete once explicit lines are accepted, so I rewrite them to mention the TXTLIB1 to TXTLIB3 alternative. The comments inside the automatic branches stay true, because those branches still behave as described whenever TXTLIB1 is missing.

Now the example in both modes. With only TXTLIB="FACTURE 2023 LOYER APPARTEMENT RUE DES LILAS" in the 85 path, the output is still entries "1" = "FACTURE 2023 LOYER APPARTEMENT R" and "2" = "UE DES LILAS". With TXTLIB1="FACTURE 2023 LOYER APPARTEMENT" and TXTLIB2="RUE DES LILAS" added, the output becomes "1" = "FACTURE 2023 LOYER APPARTEMENT" and "2" = "RUE DES LILAS", assuming SetXmlValue passes plain letters and digits through unchanged, as it probably does. In the 90 path with a type outside the 32-character list, three explicit lines of 20, 40 and 10 characters give three entries. The second is capped at 35 characters, and IDs "1", "2", "3" are assigned.

Some edge cases. If a file has a TXTLIB1 that is only an empty value, the helper returns an empty array and the file falls back to TXTLIB, exactly as today. A file with TXTLIB1 but no TXTLIB at all no longer hits TXTLIB's empty-string path, which today produces one entry with an empty text. The caller in InspecAndTxtToXml keeps passing the same file name and gets back the same output path, since the naming and serialization code is untouched.

Tests should pin down several cases. A file with only TXTLIB gives byte-identical XML in both converters, including the 33- and 71-character boundaries. A single TXTLIB1 keeps the file's IDLIB. Two lines give IDs "1" and "2" with the text as sent. A 40-character line is capped at 32 or 35 according to the scheme. TXTLIB3 is ignored in the 32-character scheme and used in the 35-character scheme. A gap at TXTLIB2 stops reading, so any TXTLIB3 is ignored.

@@ -3,12 +3,15 @@
  * name with ".xml" in place of a trailing ".txt". Each value is read from a named section with
  * CGlobal.ReadIni and passed through SetXmlValue before being stored on the web-reference object
  * graph. TxtToVrtXml85 and TxtToVrtXml90 follow the same path: header dates and currency, the
- * ORIGINE account, REFVIRT, the DEST accounts with a running total, then the split label lines.
+ * ORIGINE account, REFVIRT, the DEST accounts with a running total, then the label lines. The
+ * label lines come from TXTLIB1, TXTLIB2 (and TXTLIB3 where three lines fit) when the file gives
+ * them, otherwise from TXTLIB cut at a fixed width.
  * The two differ in which REFVIRT types trigger extra fields and in how the label text is cut.
  * Either one returns the path of the XML file it wrote.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 namespace PmsEdiCdc
 {
     public partial class CMain
@@ -165,7 +168,26 @@
             }
 
             //--- les libellés formatés
-            if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 32)
+            // Lines given explicitly as TXTLIB1 and TXTLIB2 are used as the sender cut them; each
+            // one is still capped at 32 characters. TXTLIB is only split when TXTLIB1 is absent.
+            string[] lLignes = ReadTxtLibLines(fNameIn, 2);
+            if (lLignes.Length > 0)
+            {
+                lVIREMENT.LIBS = new WebReference85.tLIB[lLignes.Length];
+                for (int j = 0; j < lLignes.Length; j++)
+                {
+                    WebReference85.tLIB lLIB = new WebReference85.tLIB();
+                    // A single line keeps the file's IDLIB, as a short TXTLIB does.
+                    if (lLignes.Length == 1) SetXmlValue(ref mSw, CGlobal.ReadIni("VIREMENT", "IDLIB", "", fNameIn));
+                    else SetXmlValue(ref mSw, Convert.ToString(j + 1));
+                    lLIB.IDLIB = mSw;
+                    SetXmlValue(ref mSw, lLignes[j]);
+                    if (mSw.Length > 32) mSw = mSw.Substring(0, 32);
+                    lLIB.TXTLIB = mSw;
+                    lVIREMENT.LIBS.SetValue(lLIB, j);
+                }
+            }
+            else if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 32)
             {
                 // A label of up to 32 characters is sent as one tLIB, keeping the IDLIB value from
                 // the file.
@@ -221,7 +243,8 @@
 		{
 			// Builds a WebReference90.tVIREMENT the same way as TxtToVrtXml85. Type Item8 also
 			// reads NOMDOINI, one NOMBENEFULT per destination, and optional IDCATVIR/IDNATVIR. The
-			// label is cut into 32- or 35-character pieces depending on the REFVIRT type.
+			// label lines are 32 or 35 characters wide depending on the REFVIRT type; they are taken
+			// from TXTLIB1..TXTLIB3 when present, otherwise TXTLIB is cut into pieces of that width.
 			WebReference90.tVIREMENT lVIREMENT = new WebReference90.tVIREMENT();
 			WebReference90.tVIREMENTDEST lVIREMENTDEST = new WebReference90.tVIREMENTDEST();
 			WebReference90.tCPT lCPT = new WebReference90.tCPT();
@@ -376,7 +399,23 @@
 			//--- les libellés formatés
 			if (lVIREMENT.REFVIRT.TYPE == WebReference90.tREFVIRTTYPE.Item9 | lVIREMENT.REFVIRT.TYPE == WebReference90.tREFVIRTTYPE.Item0 | lVIREMENT.REFVIRT.TYPE == WebReference90.tREFVIRTTYPE.Item3 | lVIREMENT.REFVIRT.TYPE == WebReference90.tREFVIRTTYPE.Item7 | lVIREMENT.REFVIRT.TYPE == WebReference90.tREFVIRTTYPE.Item10 | lVIREMENT.REFVIRT.TYPE == WebReference90.tREFVIRTTYPE.Item11) {
 				//--- ce qui est à partir de la 33e position intervient en 35-285, le resste en 40-155
-				if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 32) {
+				// Explicit TXTLIB1 and TXTLIB2 lines take precedence over cutting TXTLIB; at most
+				// two lines of 32 characters fit in this scheme.
+				string[] lLignes = ReadTxtLibLines(fNameIn, 2);
+				if (lLignes.Length > 0) {
+					lVIREMENT.LIBS = new WebReference90.tLIB[lLignes.Length];
+					for (int j = 0; j < lLignes.Length; j++) {
+						WebReference90.tLIB lLIB = new WebReference90.tLIB();
+						if (lLignes.Length == 1) SetXmlValue(ref mSw, CGlobal.ReadIni("VIREMENT", "IDLIB", "", fNameIn));
+						else SetXmlValue(ref mSw, Convert.ToString(j + 1));
+						lLIB.IDLIB = mSw;
+						SetXmlValue(ref mSw, lLignes[j]);
+						if (mSw.Length > 32) mSw = mSw.Substring(0, 32);
+						lLIB.TXTLIB = mSw;
+						lVIREMENT.LIBS.SetValue(lLIB, j);
+					}
+				}
+				else if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 32) {
 					// Types Item9, Item0, Item3, Item7, Item10 and Item11 use the 32-character
 					// split, the same as the 85 version. A label of 32 characters or less stays as
 					// one entry with its own IDLIB.
@@ -407,7 +446,23 @@
 			}
 			else {
 				//--- ce qui est à partir de la 36e position intervient en 35-355, le resste en 37-141
-				if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 35) {
+				// Explicit TXTLIB1 to TXTLIB3 lines take precedence over cutting TXTLIB; each one
+				// goes through SetXmlValue with true and is capped at 35 characters.
+				string[] lLignes = ReadTxtLibLines(fNameIn, 3);
+				if (lLignes.Length > 0) {
+					lVIREMENT.LIBS = new WebReference90.tLIB[lLignes.Length];
+					for (int j = 0; j < lLignes.Length; j++) {
+						WebReference90.tLIB lLIB = new WebReference90.tLIB();
+						if (lLignes.Length == 1) SetXmlValue(ref mSw, CGlobal.ReadIni("VIREMENT", "IDLIB", "", fNameIn));
+						else SetXmlValue(ref mSw, Convert.ToString(j + 1));
+						lLIB.IDLIB = mSw;
+						SetXmlValue(ref mSw, lLignes[j], true);
+						if (mSw.Length > 35) mSw = mSw.Substring(0, 35);
+						lLIB.TXTLIB = mSw;
+						lVIREMENT.LIBS.SetValue(lLIB, j);
+					}
+				}
+				else if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 35) {
 					// All other types use 35-character lines. A label of up to 35 characters is
 					// one entry with the file's IDLIB.
 					lVIREMENT.LIBS = new WebReference90.tLIB[1];
@@ -501,5 +556,23 @@
 			return iFNameOut;
 		}
 
+		//=======================================================================
+		/// <summary>
+		/// Returns the label lines given explicitly as TXTLIB1, TXTLIB2, ... in the VIREMENT section
+		/// of fNameIn, at most maxLines of them. Reading stops at the first missing or empty key, so
+		/// an empty array means the file relies on TXTLIB alone.
+		/// </summary>
+		private static string[] ReadTxtLibLines(string fNameIn, int maxLines)
+		{
+			List<string> lLignes = new List<string>();
+			string swLib = "";
+			for (int k = 1; k <= maxLines; k++) {
+				swLib = CGlobal.ReadIni("VIREMENT", "TXTLIB" + Convert.ToString(k), "", fNameIn);
+				if (swLib == null || swLib == "") break;
+				lLignes.Add(swLib);
+			}
+			return lLignes.ToArray();
+		}
+
 	}
 }
